The maintenance page repeats itself in several spots. Opening the flight entry page for a new flight and for a tapped flight is written out twice. Two outcomes of the mission check in OnAppearing each run their own identical reload branch. The aircraft model formats total hours and next-check hours with two copies of the same minutes-to-h:mm arithmetic. Any future fix, such as a change to the time format or to how the entry page is opened, has to be made in two places and can drift. Each of these should have a single definition, with behaviour unchanged.

Three pieces of logic each appear twice on this page. OnTappedNewFlight builds a new flight with InitNewFlight, constructs a FlightEntryPage from _mission and that flight, and pushes it. lvwFlights_ItemTapped casts e.ItemData to FlightFolioModel, constructs a FlightEntryPage from _mission and that flight, and pushes it the same way. Inside AircraftMaintModel, TotalHours and NextCheckDueHours hold the same four lines. The only difference is whether they read TotalMinutes or NextCheckDueMinutes. In OnAppearing the switch on LoadMission.ClearLoadOrContinue has separate case 0 and case 1 arms, and both just call LoadContent and break.

None of this is wrong today, but it invites drift. The doc comment on lvwFlights_ItemTapped already promises that a tapped flight opens "using the same mission as new flights". That promise holds only because two separate constructor calls happen to pass the same _mission. If one path later changes, for example to pass a modal flag or to await the push, the other path silently stops matching. The time formatting has the same risk. If one property changes its padding or separator and the other does not, the grid shows two columns in different formats.

For the navigation I want one private method that takes a FlightFolioModel and does the construction and the PushAsync. Both handlers then call it: OnTappedNewFlight passes InitNewFlight() directly, and the tap handler passes its cast item. InitNewFlight still runs before the page is constructed, so the order of work is the same. The push stays fire-and-forget, as it is now. I keep _mission out of the parameters on purpose, so that the shared mission is a property of the helper and not something each caller has to remember.

For the formatting I add a private static method on AircraftMaintModel that takes an int of minutes and returns the h:mm string. Both properties become one-line getters. The class is deserialized by JsonConvert in the Http code. A private static method adds no member to the JSON contract, and the public property names TotalHours and NextCheckDueHours stay exactly as they are, so the grid bindings and the deserialization are unaffected. I prefer this to moving the helper to the page class. The arithmetic belongs with the model, and the class's doc comment about h:mm formatting still describes it correctly.

For OnAppearing I could replace the switch with an "outcome != -1" test. That would change behaviour for any other value ClearLoadOrContinue might return, which today falls through the switch and does nothing. Stacking case 0 and case 1 onto one arm removes the duplicate body and keeps exactly the same set of handled values. The comment above the switch says outcomes 0 and 1 reload the page and -1 leaves it as it is. That stays true word for word. LoadContent is still not awaited, which the comment also notes.

Some examples show the formatting is unchanged. For TotalMinutes of 125, the old getter computes 125 / 60 = 2 and 125 % 60 = 5 and returns "2:05". The new getter calls the helper with 125, which does the same arithmetic and also returns "2:05". For 600 both give "10:00". Negative values are not guarded against in either version. For -125 the old code yields -2 and -5, and "-5".ToString("00") gives "-05", so the result is "-2:-05". The helper reproduces this oddity exactly. Changing it would be a behaviour change outside this refactor.

Edge cases on the navigation side also carry over unchanged. If e.ItemData is not a FlightFolioModel, the cast gives null, and the old code built a FlightEntryPage with a null flight. The new code passes that same null through the helper to the same constructor. InitNewFlight still reads _mission.ListOfAircraft[0]. Tapping "new flight" without a loaded mission therefore fails at the same point as before, before any page is constructed.

Nothing outside this file has to change. The deserialization target type name, the nested class name and its public properties are untouched. The page's default constructor is unchanged, and the control names dataGridAircraft, stackMessage and stackOuter are unchanged. A test should pin down that TotalHours and NextCheckDueHours give "2:05" for 125 minutes and "10:00" for 600. The existing navigation test, which pushes the page and waits for the aircraft grid to fill, should keep passing, since case 0 and case 1 both still trigger LoadContent.

@@ -40,9 +40,16 @@
 
         private void OnTappedNewFlight (object sender, EventArgs args)
         {
-            FlightFolioModel newFlight = InitNewFlight();
+            OpenFlightEntry(InitNewFlight());
+        }
 
-            FlightEntryPage flightEntryPage = new FlightEntryPage(_mission, newFlight);
+        /// <summary>
+        /// Pushes the flight entry page for the given flight against the current mission. New and
+        /// existing flights both open through here, so they always share the same mission.
+        /// </summary>
+        private void OpenFlightEntry(FlightFolioModel flight)
+        {
+            FlightEntryPage flightEntryPage = new FlightEntryPage(_mission, flight);
             Navigation.PushAsync(flightEntryPage);
         }
 
@@ -129,8 +136,6 @@
             switch (LoadMission.ClearLoadOrContinue(_currentMission))
             {
                 case 0:
-                    LoadContent();
-                    break;
                 case 1:
                     LoadContent();
                     break;
@@ -150,24 +155,21 @@
         /// </summary>
         public class AircraftMaintModel : AircraftModel
         {
-            public string TotalHours { 
-                get {
-                    int totalMinutes = this.TotalMinutes;
-                    int hours = totalMinutes / 60;
-                    int minutes = totalMinutes % 60;
-                    return hours.ToString() + ":" + minutes.ToString("00");
-                }
+            public string TotalHours
+            {
+                get { return FormatMinutes(this.TotalMinutes); }
             }
 
             public string NextCheckDueHours
             {
-                get
-                {
-                    int totalMinutes = this.NextCheckDueMinutes;
-                    int hours = totalMinutes / 60;
-                    int minutes = totalMinutes % 60;
-                    return hours.ToString() + ":" + minutes.ToString("00");
-                }
+                get { return FormatMinutes(this.NextCheckDueMinutes); }
+            }
+
+            private static string FormatMinutes(int totalMinutes)
+            {
+                int hours = totalMinutes / 60;
+                int minutes = totalMinutes % 60;
+                return hours.ToString() + ":" + minutes.ToString("00");
             }
         }
 
@@ -178,9 +180,7 @@
         {
             FlightFolioModel flight = e.ItemData as FlightFolioModel;
 
-            FlightEntryPage flightEntryPage = new FlightEntryPage(_mission, flight);
-
-            Navigation.PushAsync(flightEntryPage);
+            OpenFlightEntry(flight);
         }
     }
 }
